The directory-scan tests build their scan buffers and GPT images by hand in several places, and the copies have drifted apart. The FAT32 helper and the inline exFAT check each allocate and fill their own 8 KiB buffer. The GPT test writes its header once in full and later damages it by patching four raw bytes at a bare offset. It also opens and scans the image in two separate blocks with the size literal repeated. The tests should read as "which bytes, where" with the setup done once. Every existing assertion must stay, and each case must still check exactly what it checks today.

The first test gets its FAT32 results through a small `Fat32` helper. The helper allocates an 8192-byte buffer, copies the entry pair in at 4096 + 64, runs `DirScan.ScanFat32` with `buf.Length` as the buffer length, and returns the list of found entries. The exFAT half of the same test repeats that work inline. It allocates another 8192-byte buffer, copies the set in at 4096, builds its own `found` list, calls `DirScan.ScanExFat`, and asserts that the list is empty. Only the offset and the scan call differ, yet the reader has to check both sequences to see that.

I want one small function that returns an 8 KiB buffer with the given bytes placed at a given offset. `Fat32` and a new `ExFat` helper can both use it, so the exFAT check shrinks to building the set and writing `Assert.Empty(ExFat(set))`. I considered one generic scan helper that takes a flag for the file system. That would hide which scanner a case uses, and the two scanners take different arguments: the FAT32 tests vary `analyze`, while the exFAT call passes the full length. Two thin named helpers over a shared buffer builder keep each call readable.

Nothing changes about what is scanned. The FAT32 pair still lands at 4096 + 64, so its short entry still sits at 4096 + 96, and the `EntryOffset` assertion still holds. With the default `analyze` of 8192 the single deleted entry "Zdjęcie.txt" is still found. With `analyze` of 4096 + 64 nothing is found, as before, because the pair starts exactly at the end of the analysed part. The exFAT set still goes in at 4096 and is still scanned with both lengths equal to `buf.Length`, so the wrong-checksum set is still ignored.

The GPT test has more of the same problem. It builds a 2048-byte head inline: the protective MBR type 0xEE with the 0x55AA signature, the "EFI PART" header at 512, the entry array at LBA 2 with 4 entries of 128 bytes, and one entry at 1024 spanning sectors 2048 to 2048 + 280000 - 1. It then writes the head over the image. For the damaged case it reopens the file, seeks to 512 + 84, and writes four zero bytes. That offset is only meaningful if the reader remembers that it is the entry-size field set a dozen lines earlier. The image is opened through `DevStream.Open(img, 150L << 20)` twice, and the same size literal also appears in `SetLength`.

I will move the head construction into a helper that takes the entry size and writes the head to the image. The good case passes 128 and the damaged case passes 0. That states the intent of the second case, a header whose entry size is zero, in the call itself. The four-byte patch and its offset go away.

Rewriting the whole 2048-byte head for the damaged case must leave the file in the state the patch produced. The first write already put exactly these bytes into the first 2048 bytes of the image. The second write differs only in the four bytes at 512 + 84, which become 0 instead of 128, the same bytes the patch zeroes. mkfs.fat runs with `--offset 2048` in 512-byte sectors, so the file system begins at 1 MiB, and the rewrite cannot touch anything mkfs produced. The resulting file is byte for byte what the current test produces.

Opening and detecting also become one helper. It opens the image with the shared size constant and returns `Volumes.Detect(s, s.Length).ToList()`. The list must be built before the stream is disposed: if `Detect` is lazy, which is probably possible for an enumerable-returning method, enumerating it after the `using` block would read a closed stream. Today both call sites finish enumerating inside the `using`, with `Single()` in one and `Assert.Empty` in the other, so materializing inside the helper keeps that guarantee. `System.Linq` is already imported for `Single`, so no new import is needed.

I am putting the 150 MiB size in a constant because it is now used in three places: the `SetLength` call and, through the helper, both opens. The mkfs arguments and the expected values stay as literals where they are. They describe this one image, and the assertions `1L << 20` for the start and `140000L * 1024` for the length read best next to the mkfs call whose numbers they mirror.

Every assertion survives unchanged. The GPT test still requires exactly one volume, of kind `FsKind.Fat32`, starting at 1 MiB, with length 140000 × 1024 bytes. It still requires an empty result once the entry size is zero. The FAT32 test keeps its name, offset, date, `Created` and rejection checks, including the checksum-mismatch case that falls back to "_DJCIE~1.TXT". The exFAT check still asserts emptiness. No case is dropped or loosened.

I also have to make sure the names do not collide. The buffer builder should not be called `Buffer`, because that would shadow `System.Buffer` inside the class and confuse readers, so I am calling it `Placed`. `Detect` as a private static helper in the test class does not clash with `Volumes.Detect`, because the latter is always qualified. Keeping `GptPartitionIsFound` and `EntriesFailingTheFormatChecksAreNotTakenForFiles` under their current names keeps the test IDs stable for anything that filters on them.

One last check on the helper comments. The one on the head writer should say what it lays down without claiming more than the bytes show: a protective MBR, a GPT header at sector 1, and one partition entry covering 280000 sectors from sector 2048. It should not say what the type GUID means, since only its first byte, 0xA2, is set. The comment on `Placed` should say the buffer is 8 KiB, because `Vol` uses 4096-byte clusters and the offsets in the tests only make sense against that size.

@@ -35,12 +35,27 @@
             return b;
         }
 
+        // An 8 KiB buffer (two clusters of Vol) with the given entries copied in at the given offset.
+        static byte[] Placed(byte[] entries, int at)
+        {
+            var buf = new byte[8192];
+            entries.CopyTo(buf, at);
+            return buf;
+        }
+
         static List<DirEntry> Fat32(byte[] pair, int analyze = 8192)
         {
-            var buf = new byte[8192];
-            pair.CopyTo(buf, 4096 + 64);
+            byte[] buf = Placed(pair, 4096 + 64);
             var found = new List<DirEntry>();
             DirScan.ScanFat32(buf, buf.Length, analyze, 0, Vol, found);
+            return found;
+        }
+
+        static List<DirEntry> ExFat(byte[] set)
+        {
+            byte[] buf = Placed(set, 4096);
+            var found = new List<DirEntry>();
+            DirScan.ScanExFat(buf, buf.Length, buf.Length, 0, Vol, found);
             return found;
         }
 
@@ -64,41 +79,48 @@
             // exFAT: a set whose checksum does not match is ignored
             var set = new byte[96];
             set[0] = 0x05; set[1] = 2; set[32] = 0x40; set[35] = 1; set[52] = 10; set[56] = 1; set[64] = 0x41; set[66] = (byte)'a';
-            var buf = new byte[8192];
-            set.CopyTo(buf, 4096);
-            var found = new List<DirEntry>();
-            DirScan.ScanExFat(buf, buf.Length, buf.Length, 0, Vol, found);
-            Assert.Empty(found);
+            Assert.Empty(ExFat(set));
         }
 
         [Fact]
         public void GptPartitionIsFound()
         {
             string img = Path.Combine(Images.TempDir(), "gpt.img");
-            using (var f = File.Create(img)) f.SetLength(150L << 20);
+            using (var f = File.Create(img)) f.SetLength(GptImageSize);
             Images.Run("mkfs.fat", "-F 32 -S 512 -s 2 --offset 2048 \"" + img + "\" 140000");
+            WriteGptHead(img, 128);
+
+            VolumeInfo v = Detect(img).Single();
+            Assert.Equal(FsKind.Fat32, v.Fs);
+            Assert.Equal(1L << 20, v.Start);
+            Assert.Equal(140000L * 1024, v.Length);
+
+            // a damaged header with a zero entry size gives no partitions
+            WriteGptHead(img, 0);
+            Assert.Empty(Detect(img));
+        }
+
+        const long GptImageSize = 150L << 20;
+
+        // A protective MBR, a GPT header at sector 1 and one partition entry covering 280000 sectors from sector 2048.
+        static void WriteGptHead(string img, int entrySize)
+        {
             var head = new byte[2048];
             head[446 + 4] = 0xEE; head[510] = 0x55; head[511] = 0xAA;
             Encoding.ASCII.GetBytes("EFI PART").CopyTo(head, 512);
             BitConverter.GetBytes(2L).CopyTo(head, 512 + 72);
             BitConverter.GetBytes(4).CopyTo(head, 512 + 80);
-            BitConverter.GetBytes(128).CopyTo(head, 512 + 84);
+            BitConverter.GetBytes(entrySize).CopyTo(head, 512 + 84);
             head[1024] = 0xA2;
             BitConverter.GetBytes(2048L).CopyTo(head, 1024 + 32);
             BitConverter.GetBytes(2048L + 280000 - 1).CopyTo(head, 1024 + 40);
             using (var f = File.OpenWrite(img)) f.Write(head, 0, head.Length);
+        }
 
-            using (Stream s = DevStream.Open(img, 150L << 20))
-            {
-                VolumeInfo v = Volumes.Detect(s, s.Length).Single();
-                Assert.Equal(FsKind.Fat32, v.Fs);
-                Assert.Equal(1L << 20, v.Start);
-                Assert.Equal(140000L * 1024, v.Length);
-            }
-            // a damaged header with a zero entry size gives no partitions
-            using (var f = File.OpenWrite(img)) { f.Position = 512 + 84; f.Write(new byte[4], 0, 4); }
-            using (Stream s = DevStream.Open(img, 150L << 20))
-                Assert.Empty(Volumes.Detect(s, s.Length));
+        static List<VolumeInfo> Detect(string img)
+        {
+            using (Stream s = DevStream.Open(img, GptImageSize))
+                return Volumes.Detect(s, s.Length).ToList();
         }
     }
 }
